Launcher tiles for AV, COMP, HDMI and RVU sources that arrive without an icon get a picture matching their source category, such as a PC or a game console, but only while the tile is not movable. The same tile marked movable is sent to the UI with empty icons on a bare circle, so the user cannot tell what is plugged in. Movable tiles should show the category picture too, identical in both focus states like the other movable tiles. Keep the category choice and image paths in one place for both kinds of tile. All other tiles must stay as they are.

The launcher code treats a tile without an icon in two different ways. On the normal path, an AV, COMP, HDMI or RVU tile whose focused_icon is null or empty is switched to IconTitleLauncher, and a switch over source_category picks a small device picture for it. On the movable path the tile gets SourceLauncherMovable and the circle background, RF and TVPLUS get fixed icons, and the four external inputs fall through to whatever was copied from the launcher data. If that was empty, it stays empty.

The cause is partly the signature. GenerateLauncherIcon passes launcherData.source_category to the normal setter, but the movable setter only receives the source and the JSON object. It could not choose a device picture even if it wanted to. So the category has to reach the movable path, and the choice of picture has to be reachable from both paths instead of sitting inside one nested switch.

Take source "hdmi", source_category "PC", an empty focused_icon and is_moveable true. Today the result has type SourceLauncherMovable, both backgrounds pointing at Resource/livetv/accelerator/icon_circle_bg.png under RESOURCE_BASE_PATH, and empty strings for both icons, because unfocused_icon is copied from the same focused_icon. With the new code the type and backgrounds are the same, and both icons become SOURCE_RESOURCE_BASE_PATH followed by Resource/source/launcher/small/eden_lt_icon_pc.png.

I want one image for both focus states here, not the _f and plain pair that normal tiles use. The movable RF and TVPLUS cases already give both states the same icon, and the circle behind them does not change with focus either. The _f pictures are probably drawn for the focused livetv_normal_f.png background, which a movable tile never has. The plain picture is therefore the safer choice, though how it reads on the circle still has to be checked on a screen.

SetLauncherIconMovable is public, so I keep its two-argument form with the results it gives now. A second form takes the category in the same position as SetLauncherIconNormal does, calls the existing one first, and then fills in the icons if the source is one of the four inputs and focused_icon is still empty. GenerateLauncherIcon moves to the new form. Anyone calling the old form directly still gets empty icons for an empty tile, which is right, since that form has no category to go by.

I considered having the old form fall back to the cable box picture, because that is what an unknown category means on the normal path. I reject it: a caller that never mentions a category would suddenly get a set-top box drawn on its tile. An explicit category argument, even a null one, is a request for a category picture; a missing argument is not.

The other tempting shortcut is to copy the category switch into the movable setter. It holds five outcomes with two long paths each, and a second copy would have to be kept in step by hand. The two kinds of tile differ today precisely because the rule lives inside one of them, so I would rather move the choice into a small private method that both call and let each path decide how to apply the result.

What that method returns is a pair of paths, one per focus state. The file already works in such pairs everywhere: icons for RF and TVPLUS, the livetv_normal backgrounds, the circle. A small private class, TileImages, holds the two paths and knows how to write them as icons, as backgrounds, or as the unfocused image in both states. Each pair then gets one named static field, and the setters say which pair goes where. It also removes the duplicated spelling of the livetv_normal backgrounds, which appear once for RF and again for external inputs.

Initialization order matters for those fields. C# runs static field initializers in textual order, and the pairs are built from RESOURCE_BASE_PATH and SOURCE_RESOURCE_BASE_PATH. They sit below sourceBasePath, which already comes after both of those, so the strings are complete when the pairs are created. Declared above them, the pairs would silently hold relative paths, so I leave a comment saying they must stay below. The base path fields themselves are untouched, which matters because the function tiles and the localized resource lookup build their own paths from RESOURCE_BASE_PATH.

A dictionary keyed by category looks natural for the choice, but a null key makes a Dictionary lookup throw, whereas the present switch accepts null and lands on the default. I keep a switch for that reason. Matching stays exact as well: "pc" in lower case or an unrecognized category still gets the eden_lt_icon_stbip pictures, the same as CABLE_BOX. Making categories case-insensitive would change normal tiles, and that is not wanted here.

Normal tiles must come out exactly as before. For source "HDMI", source_category "GAME_CONSOLE" and an empty icon, the present code gives eden_lt_icon_gameconsole_f.png focused and eden_lt_icon_gameconsole.png unfocused, with livetv_normal_f.png and livetv_normal.png behind them. The new code applies the game console pair as icons and the normal pair as backgrounds, which yields the same four strings. The type change to IconTitleLauncher stays where it is, ahead of the icon choice.

Several movable cases must also stay alone. A tile that brings its own focused_icon keeps it, because the new form only acts on a null or empty value. TVKEY still gets its SourceExtension and keeps its copied icons, and so does an unknown source, since there is no category picture meant for either of them. RF and TVPLUS have their fixed icons by the time the emptiness check could matter, and they are not among the four inputs anyway. A null source still throws from ToUpperInvariant, inside the first call, as it does now.

GetLiveTVSourceResource and GetTVPlusSourceResource each build the path of the movable icon again by hand. They are meant to return the same image as the movable RF and TVPLUS tiles, so they can read it from the same pairs, and the tuples they return hold the same values. A few comments also need adjusting: the one on SOURCE_RESOURCE_BASE_PATH credits only the normal setter with using it, and the one in GenerateLauncherIcon says only the normal setter tests focused_icon.

A test should go through GenerateLauncherIcon with is_moveable true and an empty icon for each of the four sources and each category, plus null and an unrecognized category, and check that both icons equal the plain picture and that the type stays SourceLauncherMovable. A second group should pin that a supplied icon survives, that TVKEY and an unknown source with no icon stay empty, and that the two-argument setter leaves an empty HDMI tile empty. The normal path deserves the same category table, with its _f and plain pair and its backgrounds, so that the shared choice cannot alter it unnoticed.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Built once during type initialization from SOURCE_BASE_PATH. The AV, COMP, HDMI and RVU
-        /// small icons in SetLauncherIconNormal are resolved under it, while their backgrounds stay
-        /// under RESOURCE_BASE_PATH.
+        /// small icons chosen by source category are resolved under it, for normal and movable tiles
+        /// alike, while the backgrounds of those tiles stay under RESOURCE_BASE_PATH.
         /// </summary>
         public static readonly string SOURCE_RESOURCE_BASE_PATH = SOURCE_BASE_PATH + "/shared/res/";
 
@@ -76,6 +76,114 @@
         /// </summary>
         private static string basePath = null;
         private static string sourceBasePath = null;
+
+        /// <summary>
+        /// A pair of image paths, one per focus state. The same type describes a tile's icons and
+        /// its backgrounds; the Apply method that is called decides which of the two it fills in.
+        /// </summary>
+        private sealed class TileImages
+        {
+            public readonly string Focused;
+            public readonly string Unfocused;
+
+            public TileImages(string focused, string unfocused)
+            {
+                Focused = focused;
+                Unfocused = unfocused;
+            }
+
+            /// <summary>
+            /// Uses one image for both focus states.
+            /// </summary>
+            public TileImages(string image)
+                : this(image, image)
+            {
+            }
+
+            public void ApplyAsIcons(ref UIJsonNoExtension uiJsonObj)
+            {
+                uiJsonObj.focused_icon = Focused;
+                uiJsonObj.unfocused_icon = Unfocused;
+            }
+
+            /// <summary>
+            /// For tiles whose background does not change with focus, so the icon must not either.
+            /// </summary>
+            public void ApplyUnfocusedAsIcons(ref UIJsonNoExtension uiJsonObj)
+            {
+                uiJsonObj.focused_icon = Unfocused;
+                uiJsonObj.unfocused_icon = Unfocused;
+            }
+
+            public void ApplyAsBackgrounds(ref UIJsonNoExtension uiJsonObj)
+            {
+                uiJsonObj.focused_bg_icon = Focused;
+                uiJsonObj.unfocused_bg_icon = Unfocused;
+            }
+        }
+
+        // The image pairs below are built from RESOURCE_BASE_PATH and SOURCE_RESOURCE_BASE_PATH.
+        // They must stay below both, since static field initializers run in textual order.
+
+        // Normal tiles, from the live TV package.
+        private static readonly TileImages NORMAL_LIVETV_ICONS = new TileImages(
+            RESOURCE_BASE_PATH + "Resource/livetv/launcher/focused.png",
+            RESOURCE_BASE_PATH + "Resource/livetv/launcher/normal.png");
+        private static readonly TileImages NORMAL_TVPLUS_ICONS = new TileImages(
+            RESOURCE_BASE_PATH + "Resource/livetv/launcher/eden_launcher_tile_bg_tvplus_f.png",
+            RESOURCE_BASE_PATH + "Resource/livetv/launcher/eden_launcher_tile_bg_tvplus_n.png");
+        private static readonly TileImages NORMAL_BACKGROUNDS = new TileImages(
+            RESOURCE_BASE_PATH + "Resource/livetv/launcher/livetv_normal_f.png",
+            RESOURCE_BASE_PATH + "Resource/livetv/launcher/livetv_normal.png");
+
+        // Movable tiles, from the live TV package. They look the same in both focus states.
+        private static readonly TileImages MOVABLE_LIVETV_ICONS = new TileImages(
+            RESOURCE_BASE_PATH + "Resource/livetv/accelerator/source_icon_tv.png");
+        private static readonly TileImages MOVABLE_TVPLUS_ICONS = new TileImages(
+            RESOURCE_BASE_PATH + "Resource/livetv/accelerator/source_icon_tv_plus.png");
+        private static readonly TileImages MOVABLE_BACKGROUNDS = new TileImages(
+            RESOURCE_BASE_PATH + "Resource/livetv/accelerator/icon_circle_bg.png");
+
+        // Device pictures by source category, from the source package.
+        private static readonly TileImages GAME_CONSOLE_ICONS = new TileImages(
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_gameconsole_f.png",
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_gameconsole.png");
+        private static readonly TileImages PC_ICONS = new TileImages(
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_pc_f.png",
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_pc.png");
+        private static readonly TileImages DISC_PLAYER_ICONS = new TileImages(
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_bdp_f.png",
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_bdp.png");
+        private static readonly TileImages HOME_THEATER_ICONS = new TileImages(
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts_f.png",
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts.png");
+        private static readonly TileImages CABLE_BOX_ICONS = new TileImages(
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_stbip_f.png",
+            SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_stbip.png");
+
+        /// <summary>
+        /// Picks the device picture for an external input. The category is matched exactly and may
+        /// be null.
+        /// </summary>
+        private static TileImages GetCategoryIcons(string source_category)
+        {
+            switch (source_category)
+            {
+                case "GAME_CONSOLE":
+                    return GAME_CONSOLE_ICONS;
+                case "PC":
+                    return PC_ICONS;
+                case "DISC_PLAYER":
+                    return DISC_PLAYER_ICONS;
+                case "HOME_THEATER":
+                    return HOME_THEATER_ICONS;
+                // CABLE_BOX shares the default, so an unrecognized category gets the same icons as
+                // a cable box.
+                case "CABLE_BOX":
+                default:
+                    return CABLE_BOX_ICONS;
+            }
+        }
 
         /// <summary>
         /// Reading both getters forces the type's static fields, including the two resource base
@@ -308,7 +416,9 @@
         /// and both setters call ToUpperInvariant on it. Example: for source "hdmi",
         /// source_category "PC", an empty focused_icon and a non-movable tile, the type starts as
         /// SourceLauncherIcon. SetLauncherIconNormal then sees the empty icon, switches the type to
-        /// IconTitleLauncher, and sets the eden_lt_icon_pc icons and livetv_normal backgrounds.
+        /// IconTitleLauncher, and sets the eden_lt_icon_pc icons and livetv_normal backgrounds. The
+        /// same tile marked movable becomes a SourceLauncherMovable with the circle backgrounds and
+        /// eden_lt_icon_pc.png as its icon in both focus states.
         /// </summary>
         public static string GenerateLauncherIcon(UIDataLauncher launcherData)
         {
@@ -319,8 +429,8 @@
             UIJsonNoExtension launcherJsonData = new UIJsonNoExtension(GetUIJsonType(launcherData.source));
             launcherJsonData.title = launcherData.title;
             launcherJsonData.subtitle = launcherData.subtitle;
-            // The icons must be copied before the setter calls. SetLauncherIconNormal tests
-            // focused_icon to decide whether AV, COMP, HDMI and RVU tiles get default icons, and
+            // The icons must be copied before the setter calls. Both setters called below test
+            // focused_icon to decide whether AV, COMP, HDMI and RVU tiles get category icons, and
             // for sources a setter leaves alone, these copied values are what gets serialized.
             launcherJsonData.focused_icon = launcherData.focused_icon;
             launcherJsonData.unfocused_icon = launcherData.focused_icon;
@@ -330,7 +440,7 @@
             // RVU tiles without an icon.
             if (launcherData.is_moveable)
             {
-                SetLauncherIconMovable(launcherData.source, ref launcherJsonData);
+                SetLauncherIconMovable(launcherData.source, launcherData.source_category, ref launcherJsonData);
             }
             else
             {
@@ -371,15 +481,12 @@
             switch (source.ToUpperInvariant())
             {
                 case "RF":
-                    uiJsonObj.focused_icon = RESOURCE_BASE_PATH + "Resource/livetv/launcher/focused.png";
-                    uiJsonObj.unfocused_icon = RESOURCE_BASE_PATH + "Resource/livetv/launcher/normal.png";
-                    uiJsonObj.focused_bg_icon = RESOURCE_BASE_PATH + "Resource/livetv/launcher/livetv_normal_f.png";
-                    uiJsonObj.unfocused_bg_icon = RESOURCE_BASE_PATH + "Resource/livetv/launcher/livetv_normal.png";
+                    NORMAL_LIVETV_ICONS.ApplyAsIcons(ref uiJsonObj);
+                    NORMAL_BACKGROUNDS.ApplyAsBackgrounds(ref uiJsonObj);
                     break;
 
                 case "TVPLUS":
-                    uiJsonObj.focused_icon = RESOURCE_BASE_PATH + "Resource/livetv/launcher/eden_launcher_tile_bg_tvplus_f.png";
-                    uiJsonObj.unfocused_icon = RESOURCE_BASE_PATH + "Resource/livetv/launcher/eden_launcher_tile_bg_tvplus_n.png";
+                    NORMAL_TVPLUS_ICONS.ApplyAsIcons(ref uiJsonObj);
                     break;
 
                 case "AV":
@@ -392,40 +499,10 @@
                     if (uiJsonObj.focused_icon == null || uiJsonObj.focused_icon.Length == 0)
                     {
                         uiJsonObj.type = UIJsonType.IconTitleLauncher;
-                        switch (source_category)
-                        {
-                            case "GAME_CONSOLE":
-                                uiJsonObj.focused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_gameconsole_f.png";
-                                uiJsonObj.unfocused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_gameconsole.png";
-                                break;
-
-                            case "PC":
-                                uiJsonObj.focused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_pc_f.png";
-                                uiJsonObj.unfocused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_pc.png";
-                                break;
-
-                            case "DISC_PLAYER":
-                                uiJsonObj.focused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_bdp_f.png";
-                                uiJsonObj.unfocused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_bdp.png";
-                                break;
-
-                            case "HOME_THEATER":
-                                uiJsonObj.focused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts_f.png";
-                                uiJsonObj.unfocused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts.png";
-                                break;
-
-                            // CABLE_BOX shares the default, so an unrecognized category gets the
-                            // same icons as a cable box.
-                            case "CABLE_BOX":
-                            default:
-                                uiJsonObj.focused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_stbip_f.png";
-                                uiJsonObj.unfocused_icon = SOURCE_RESOURCE_BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_stbip.png";
-                                break;
-                        }
+                        GetCategoryIcons(source_category).ApplyAsIcons(ref uiJsonObj);
                         // The backgrounds come from the live TV package even though the icons
                         // above come from the source package.
-                        uiJsonObj.focused_bg_icon = RESOURCE_BASE_PATH + "Resource/livetv/launcher/livetv_normal_f.png";
-                        uiJsonObj.unfocused_bg_icon = RESOURCE_BASE_PATH + "Resource/livetv/launcher/livetv_normal.png";
+                        NORMAL_BACKGROUNDS.ApplyAsBackgrounds(ref uiJsonObj);
                     }
                     break;
 
@@ -436,26 +513,53 @@
         }
 
         /// <summary>
+        /// Does what the form without a category does, then gives an AV, COMP, HDMI or RVU tile
+        /// that still has no focused icon the device picture of its source category. As in
+        /// SetLauncherIconNormal, source_category is matched exactly and anything unrecognized,
+        /// null included, gets the set-top box picture.
+        /// </summary>
+        public static void SetLauncherIconMovable(string source, string source_category, ref UIJsonNoExtension uiJsonObj)
+        {
+            SetLauncherIconMovable(source, ref uiJsonObj);
+
+            switch (source.ToUpperInvariant())
+            {
+                case "AV":
+                case "COMP":
+                case "HDMI":
+                case "RVU":
+                    // The circle background is the same in both focus states, so one picture is
+                    // used for both, as the movable RF and TVPLUS tiles do.
+                    if (string.IsNullOrEmpty(uiJsonObj.focused_icon))
+                    {
+                        GetCategoryIcons(source_category).ApplyUnfocusedAsIcons(ref uiJsonObj);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Overrides the type set by GenerateLauncherIcon with SourceLauncherMovable and gives
         /// every source the same circle background. RF and TVPLUS get fixed icons; AV, COMP, HDMI,
-        /// RVU and unknown sources keep the icons copied from the launcher data.
+        /// RVU and unknown sources keep the icons copied from the launcher data, even empty ones,
+        /// because no source category is known here.
         /// </summary>
         public static void SetLauncherIconMovable(string source, ref UIJsonNoExtension uiJsonObj)
         {
             uiJsonObj.type = UIJsonType.SourceLauncherMovable;
-            uiJsonObj.focused_bg_icon = RESOURCE_BASE_PATH + "Resource/livetv/accelerator/icon_circle_bg.png";
-            uiJsonObj.unfocused_bg_icon = RESOURCE_BASE_PATH + "Resource/livetv/accelerator/icon_circle_bg.png";
+            MOVABLE_BACKGROUNDS.ApplyAsBackgrounds(ref uiJsonObj);
 
             switch (source.ToUpperInvariant())
             {
                 case "RF":
-                    uiJsonObj.focused_icon = RESOURCE_BASE_PATH + "Resource/livetv/accelerator/source_icon_tv.png";
-                    uiJsonObj.unfocused_icon = RESOURCE_BASE_PATH + "Resource/livetv/accelerator/source_icon_tv.png";
+                    MOVABLE_LIVETV_ICONS.ApplyAsIcons(ref uiJsonObj);
                     break;
 
                 case "TVPLUS":
-                    uiJsonObj.focused_icon = RESOURCE_BASE_PATH + "Resource/livetv/accelerator/source_icon_tv_plus.png";
-                    uiJsonObj.unfocused_icon = RESOURCE_BASE_PATH + "Resource/livetv/accelerator/source_icon_tv_plus.png";
+                    MOVABLE_TVPLUS_ICONS.ApplyAsIcons(ref uiJsonObj);
                     break;
 
                 case "TVKEY":
@@ -482,7 +586,7 @@
         /// </summary>
         public static Tuple<string, string> GetLiveTVSourceResource()
         {
-            string liveTVSourceIcon = RESOURCE_BASE_PATH + "Resource/livetv/accelerator/source_icon_tv.png";
+            string liveTVSourceIcon = MOVABLE_LIVETV_ICONS.Focused;
             return new Tuple<string, string>(ResourceHelper.Text("COM_SID_TV"), liveTVSourceIcon);
         }
         /// <summary>
@@ -491,7 +595,7 @@
         /// </summary>
         public static Tuple<string, string> GetTVPlusSourceResource()
         {
-            string tvPlusSourceIcon = RESOURCE_BASE_PATH + "Resource/livetv/accelerator/source_icon_tv_plus.png";
+            string tvPlusSourceIcon = MOVABLE_TVPLUS_ICONS.Focused;
             return new Tuple<string, string>(ResourceLiveTV.Text(TextType.TV_SID_QUAVILOR_TV_PLUS), tvPlusSourceIcon);
         }
     }
